The folder button on Replace and ByteSwap is only ever tested with sub-folders turned off, and nothing checks that off really keeps sub-folders out. A file in a sub-folder could be rewritten when it should not be, or skipped when it should be changed, and the suite would still pass. Both tools should get coverage for both settings. With sub-folders off, a file in a sub-folder must keep its bytes. With them on, it must be processed like any file at the top. The end-to-end tests should show this from what ends up on disk.

Two tools in this suite fill their list from a folder instead of from single files: Replace through replAddDir and ByteSwap through bsAddDir. Both tests answer the browser with Ui.Folder and pass false as the second argument. The Replace test's own comment says this "adds the folder t without its sub-folders". So the suite always asks for the flat case. It never asks for the recursive one, and it never writes a file into a sub-folder, so it cannot tell whether the flag has any effect.

That leaves two gaps. The first is that the false case is never proven: if the form ignored the flag and walked the whole tree anyway, the Replace test and the ByteSwap test would still pass, because there is nothing below t or b to rewrite. The second is that true is never exercised at all. Whatever the form does with files found in sub-folders goes untested end to end, whether that is listing them, reading them or writing them back. For tools that rewrite files in place, what they touch matters more than almost anything else they do, so this is worth covering for both tools.

For the flat case I want to sharpen the two existing tests rather than write new ones for it, since they already add a folder with false. In the Replace loop I write t/sub/four.txt holding "hello\n" next to the three top-level files. It uses the exact lowercase spelling on purpose. In the case-sensitive round, only hello and World are replaced, and in the other round every spelling is. So if four.txt were picked up by mistake, it would become "bye\n" in both rounds. After the existing check on three.txt, I assert that four.txt still reads "hello\n". The comment above Ui.Folder("t", false) then names the file it leaves out. Ui.Write probably creates the parent folders of the path it is given, as it already does for the t, r and lf folders. I expect the same to hold one level deeper.

The ByteSwap test needs more care, because running a swap twice undoes it. That test presses bsAction three times. The first press stops at the odd-byte warning and swaps nothing, the second runs with Skip first, and the third with Skip last. An even file that was wrongly included would be swapped on the second press and swapped back on the third. An assert at the end of the test would therefore see the original bytes whatever the form had done. So I write b/sub/low.bin as 7, 8 and check it right after the second press, next to the existing check that the even file reads 2, 1, 4, 3. If the sub-folder were taken in, the file would read 8, 7 at that point. Because the file is even-sized, it cannot change the odd-byte warning that the first press depends on. I also leave a comment explaining why the check sits there and not at the end.

For the recursive case I write one new test per tool instead of stretching the existing loops. The Replace loop already switches case sensitivity between its two rounds. Adding the sub-folder flag to that loop as a second dimension would tie two unrelated behaviours into one set of asserts and make any failure hard to read.

The new Replace test fills s1, r1, s2 and r2 the same way the existing test does, so the form sees the same inputs it is known to accept. Its files contain only the exact spelling hello, so the case checkbox can stay in whatever state the form starts in. The test then runs two rounds over a folder u, with the flag false and then true. The file u/sub/low.txt is written once before the loop. The file u/top.txt is written at the start of each round, because the first round already turns it into "bye\n". Each round adds the folder, answers Yes and OK, and presses replAction. It checks the two messages, just as the existing test does after every round. top.txt must then read "bye\n", and low.txt must read "hello\n" after the false round and "bye\n" after the true round. Between rounds the list is emptied with replRemAllFile and a Yes, and the messages are cleared, following the pattern the existing loop uses.

Here are the file contents the form is expected to produce. In the first round, top.txt goes from "hello\n" to "bye\n" and low.txt stays "hello\n". In the second round, both files go from "hello\n" to "bye\n". If the flag were ignored and the form always recursed, the first round would already leave low.txt as "bye\n" and the test would fail there. If the form never recursed, the second round would leave low.txt as "hello\n" and the test would fail there instead.

For ByteSwap I avoid clearing the list, because the tool's remove buttons appear nowhere in these tests and I do not want to guess their names. Instead the new test adds two folders in turn. First it adds s with the flag false; s holds top.bin as 1, 2 and sub/low.bin as 3, 4. Then it presses bsAction with Yes and OK. After that, top.bin should read 2, 1 and low.bin should still read 3, 4.

Next it adds s2 with the flag true; s2 holds top.bin as 5, 6 and sub/low.bin as 7, 8. The first folder's file stays in the list, so a second press of bsAction swaps s/top.bin back to 1, 2. It also swaps s2/top.bin to 6, 5 and s2/sub/low.bin to 8, 7, while s/sub/low.bin still reads 3, 4. That gives one pass that checks three things at once: the earlier entry is still in the list, the new flag brings in the nested file, and the earlier false does not start to include s/sub after a later recursive add.

There is one assumption in the ByteSwap test to flag. Every file in it is even-sized, and neither skip option is set on a fresh form, as the existing test says. So I expect the form to show no odd-byte warning, only the confirmation and then the report, and I queue Yes and OK. The existing test shows the Yes-then-OK order when no warning is in the way, but it only does so with Skip first or Skip last set. So it still has to be checked that the same two questions come when no skip option is set.

To match the existing ByteSwap test, the new ByteSwap test ends by checking that the last message is "Action completed". The new Replace test checks the whole message list after each round.

The file header says each test "adds files or a folder through browser answers". I extend that sentence to say the folder is added with or without its sub-folders, so the header still describes what the tests do.

Nothing in the existing assertions is loosened. The Replace loop keeps every check it had and gains one more. The ByteSwap test keeps its three presses and its byte checks and gains one check after the second press. The new tests use only the helpers and control names the suite already uses, with the one difference that Ui.Folder now also gets true. These tests should pin down that the flag is honoured both ways, that a folder added flat never reaches a file below it, and that files found through recursion are rewritten in place like top-level ones.

@@ -1,7 +1,8 @@
 /*
  * Runs Rename, Replace, LFConvert, Compare and ByteSwap end to end on small files under the
- * temporary device root. Each test opens its tool from Home, adds files or a folder through
- * browser answers, and sets the tool's options on the form. It then presses Action with the
+ * temporary device root. Each test opens its tool from Home, adds files or a folder (with or
+ * without its sub-folders) through browser answers, and sets the tool's options on the form. It
+ * then presses Action with the
  * confirmation and completion replies queued in the order the message boxes come. The asserts read
  * the files back and check the list columns the form fills and the messages Ui recorded.
  */
@@ -96,7 +97,9 @@
 					WriteText("t/two.txt", "HELLO there\n");
 					// Not UTF-8, dos line ends and no line end at the close: only the text changes.
 					string three = Ui.Write("t/three.txt", latin1.GetBytes("\u00E9hello\r\nWorld"));
-					// This adds the folder t without its sub-folders.
+					// This file has the exact spelling too, but sits in a sub-folder of t.
+					WriteText("t/sub/four.txt", "hello\n");
+					// This adds the folder t without its sub-folders, so four.txt stays out.
 					ui.Answer(Ui.Folder("t", false));
 					Ui.Press(form, "replAddDir");
 					// The box is clicked only when it differs from the state this round needs.
@@ -121,10 +124,46 @@
 					// three.txt has the exact spellings, so it changes the same way in both
 					// rounds.
 					Assert.Equal("\u00E9bye\r\nEarth", latin1.GetString(File.ReadAllBytes(three)));
+					// four.txt was never added, so neither round touches it.
+					Assert.Equal("hello\n", Read("t/sub/four.txt"));
 					ui.Answer(Ui.Reply("Yes"));
 					// Clearing the list means the next round adds the folder afresh.
 					Ui.Press(form, "replRemAllFile");
 					// Cleared so the next round's messages are compared from the start.
+					ui.Messages.Clear();
+				}
+			});
+		}
+
+		[Fact]
+		public void ReplaceTakesSubFoldersOnlyWhenAsked()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				Ui.Press(form, "homeReplace");
+				Ui.Get<TextBox>(form, "s1").Text = "hello";
+				Ui.Get<TextBox>(form, "r1").Text = "bye";
+				Ui.Get<TextBox>(form, "s2").Text = "World";
+				Ui.Get<TextBox>(form, "r2").Text = "Earth";
+				// Both files use the exact spelling, so the case option does not matter here.
+				WriteText("u/sub/low.txt", "hello\n");
+				// The first round leaves the sub-folder out, the second takes it in.
+				foreach (bool subFolders in new bool[] { false, true })
+				{
+					// top.txt is written afresh, since the first round has already replaced it.
+					WriteText("u/top.txt", "hello\n");
+					ui.Answer(Ui.Folder("u", subFolders));
+					Ui.Press(form, "replAddDir");
+					ui.Answer(Ui.Reply("Yes"), Ui.Reply("OK"));
+					Ui.Press(form, "replAction");
+					Assert.Equal(new string[] { "Replace text in all files now?", "Action completed" }, ui.Messages.ToArray());
+					Assert.Equal("bye\n", Read("u/top.txt"));
+					// low.txt changes only once the sub-folder is taken in.
+					Assert.Equal(subFolders ? "bye\n" : "hello\n", Read("u/sub/low.txt"));
+					ui.Answer(Ui.Reply("Yes"));
+					// Clearing the list means the next round adds the folder afresh.
+					Ui.Press(form, "replRemAllFile");
 					ui.Messages.Clear();
 				}
 			});
@@ -238,6 +277,8 @@
 				Ui.Press(form, "homeByteSwap");
 				string even = Ui.Write("b/even.bin", 1, 2, 3, 4);
 				string odd = Ui.Write("b/odd.bin", 1, 2, 3, 4, 5);
+				// An even file in a sub-folder, which adding b without sub-folders leaves out.
+				string low = Ui.Write("b/sub/low.bin", 7, 8);
 				ui.Answer(Ui.Folder("b", false));
 				Ui.Press(form, "bsAddDir");
 
@@ -254,6 +295,8 @@
 				ui.Answer(Ui.Reply("Yes"), Ui.Reply("OK"));
 				Ui.Press(form, "bsAction");
 				Assert.Equal(new byte[] { 2, 1, 4, 3 }, File.ReadAllBytes(even));
+				// low.bin is checked here, because the next swap would undo a wrong inclusion.
+				Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(low));
 				Assert.Equal(new byte[] { 1, 3, 2, 5, 4 }, File.ReadAllBytes(odd));
 
 				// Skip last runs on the files already swapped. The even file 2 1 4 3 goes back to
@@ -267,5 +310,39 @@
 				Assert.Equal("Action completed", ui.Messages[ui.Messages.Count - 1]);
 			});
 		}
+
+		[Fact]
+		public void ByteSwapTakesSubFoldersOnlyWhenAsked()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				Ui.Press(form, "homeByteSwap");
+				string top = Ui.Write("s/top.bin", 1, 2);
+				string low = Ui.Write("s/sub/low.bin", 3, 4);
+				ui.Answer(Ui.Folder("s", false));
+				Ui.Press(form, "bsAddDir");
+				// Every file is even-sized, so no warning comes: only the confirmation and the
+				// report.
+				ui.Answer(Ui.Reply("Yes"), Ui.Reply("OK"));
+				Ui.Press(form, "bsAction");
+				Assert.Equal(new byte[] { 2, 1 }, File.ReadAllBytes(top));
+				Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(low));
+
+				// A second folder is added with its sub-folders, while the first stays in the list.
+				string top2 = Ui.Write("s2/top.bin", 5, 6);
+				string low2 = Ui.Write("s2/sub/low.bin", 7, 8);
+				ui.Answer(Ui.Folder("s2", true));
+				Ui.Press(form, "bsAddDir");
+				ui.Answer(Ui.Reply("Yes"), Ui.Reply("OK"));
+				Ui.Press(form, "bsAction");
+				// s/top.bin swaps back, both files of s2 swap, and s/sub/low.bin is still left out.
+				Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(top));
+				Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(low));
+				Assert.Equal(new byte[] { 6, 5 }, File.ReadAllBytes(top2));
+				Assert.Equal(new byte[] { 8, 7 }, File.ReadAllBytes(low2));
+				Assert.Equal("Action completed", ui.Messages[ui.Messages.Count - 1]);
+			});
+		}
 	}
 }
